Selection in the property grid gets out of step with the rows it shows. Clicking a row whose item is a derived property type, such as an ImageScanResolutionProperty row, clears the selection instead of selecting that row. Changing a setting, filter list, limits or the template rebuilds the rows but leaves SelectedProperty pointing at a row that was just disposed. Only an Instance change clears it today. Selection should work for every kind of property row. After any rebuild, including an explicit call to Refresh, the selection should be empty rather than stale.

There are two separate weaknesses, and both concern what SelectedProperty holds. The first is in PropertyGrid_PreviewMouseDown. Both of its checks compare `DataContext.GetType() == typeof(Property)`. One is on the clicked element and one is on the nearest Label ancestor. The comment there says openly that derived rows such as ExpandableProperty or ImageScanResolutionProperty do not match the first check and fall through to the label search. The label search uses the same exact-type comparison, so those rows fail there too and the handler reaches the final `this.SelectedProperty = null`. A click on a derived row therefore does not select it. It also throws away whatever was selected before.

Here is a concrete case. The grid lists an object with an ImageScanResolutionProperty row, and the user clicks the text inside that row's label. The label's DataContext type is ImageScanResolutionProperty, which is not typeof(Property), so SelectedProperty ends up null. The Enter key path checks `this.SelectedProperty != null` before calling UpdateSource on the label's binding. So on such a row, Enter never commits the edit early. With an `is Property` pattern, the same click assigns that row to SelectedProperty. SelectedProperty is typed Property, so holding a derived instance is fine.

I prefer the type pattern to listing the derived types one by one. Any future row type that derives from Property would otherwise need another branch. The pattern also removes the `?.` chains, which are redundant once `fe` comes from an `is` match. For the label branch I fold the Label test and the DataContext test into one condition. That keeps the same flow: select and return, or fall through to clearing.

The second weakness is about stale selection. OnInstanceChanged sets SelectedProperty to null before calling Refresh, so the selection never points at a row about to be disposed. But Refresh has more callers than that. OnSettingsChanged, OnVisiblePropertiesChanged, OnLimitedPropertiesChanged, OnApplyTemplate, and the same-object path in CoerceInstance all call Refresh directly. Refresh calls Dispose on every item in Properties and then replaces the collection. For example, the user selects a "Width" row and then Sort is switched to false. OnSettingsChanged calls Refresh, the old Width row is disposed, and SelectedProperty still refers to that disposed object. Anything bound to SelectedProperty keeps showing it, and the Enter guard still passes.

The fix is to clear the selection inside Refresh itself, before the old rows are disposed. Every rebuild then behaves the same way, including an external call to the public Refresh. That is a visible change for such callers, and the task names it. Once Refresh clears the selection, the explicit clear in OnInstanceChanged is redundant, so I drop it and keep only Refresh and RaiseInstanceChanged. The order is unchanged: the selection is null before anything is disposed, and InstanceChanged is still raised after the rebuild. I also considered finding the matching row in the new collection and re-selecting it. That would need some stable identity on Item that this class does not use anywhere, so an empty selection is the honest result.

The comments that describe the old behaviour have to change with it. The SelectedProperty summary says it is cleared before each rebuild that follows an Instance change. It becomes "cleared at the start of every rebuild". The Refresh summary gains the selection step. The OnInstanceChanged summary no longer claims that it clears the selection itself. The mouse-handler comment about derived rows falling through is now false and gets rewritten.

Edge cases: a click on an element whose DataContext is something other than a Property still clears the selection, and so does a click outside any Label. When Instance is null and Refresh takes the early-return branch, the selection is still cleared first, because the clear comes before that branch. Setting SelectedProperty to null when it is already null changes nothing. A test should check three things. A click on a derived row's label selects that row. Toggling Categorized or Sort after a selection leaves SelectedProperty null. InstanceChanged handlers still see a null selection and the new Properties.

@@ -116,11 +116,11 @@
         {
             if (e.OriginalSource is FrameworkElement fe)
             {
-                // The check compares the exact type, so derived rows such as ExpandableProperty or
-                // ImageScanResolutionProperty don't match and fall through to the label search.
-                if (fe?.DataContext?.GetType() == typeof(Property))
-                {
-                    this.SelectedProperty = (Property)fe.DataContext;
+                // Any Property matches, so derived rows such as ExpandableProperty or
+                // ImageScanResolutionProperty are selected like plain ones.
+                if (fe.DataContext is Property property)
+                {
+                    this.SelectedProperty = property;
                     return;
                 }
                 else
@@ -128,13 +128,10 @@
                     // Clicks usually land on text or borders inside a label's template, so the
                     // search climbs to the label that holds the Property as its DataContext.
                     DependencyObject parentLabel = GetLabelParentFromVisualTree(fe);
-                    if (parentLabel is Label label)
+                    if (parentLabel is Label label && label.DataContext is Property labelProperty)
                     {
-                        if (label?.DataContext?.GetType() == typeof(Property))
-                        {
-                            this.SelectedProperty = (Property)label.DataContext;
-                            return;
-                        }
+                        this.SelectedProperty = labelProperty;
+                        return;
                     }
                 }
             }
@@ -159,10 +156,14 @@
 
         /// <summary>
         /// Called after every change to Instance, a setting, a filter list, the limits or the
-        /// template. It throws away all rows and builds them again.
+        /// template. It clears the selection, throws away all rows and builds them again.
         /// </summary>
         public void Refresh()
         {
+            // The selected row is about to be disposed, so the selection is cleared first for
+            // every kind of rebuild, not only for an Instance change.
+            this.SelectedProperty = null;
+
             if (this.Properties != null)
             {
                 // The old rows are disposed here, and OnPropertiesChanged disposes them again when
@@ -191,8 +192,8 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Set by the mouse handler and cleared before each rebuild that follows an Instance
-        /// change.
+        /// Set by the mouse handler and cleared at the start of every rebuild, so it never points
+        /// at a disposed row.
         /// </summary>
         public static readonly DependencyProperty SelectedPropertyProperty = DependencyProperty.Register("SelectedProperty", typeof(Property), typeof(FilteredPropertyGrid),
             new FrameworkPropertyMetadata(null));
@@ -256,12 +257,11 @@
         }
 
         /// <summary>
-        /// The selection is cleared first so it doesn't point at a row about to be disposed. Then
-        /// the grid rebuilds, and only after that is InstanceChanged raised.
+        /// The grid rebuilds, which also clears the selection, and only after that is
+        /// InstanceChanged raised.
         /// </summary>
         private static void OnInstanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as FilteredPropertyGrid).SelectedProperty = null;
             FilteredPropertyGrid propertyGrid = d as FilteredPropertyGrid;
             propertyGrid.Refresh();
             propertyGrid.RaiseInstanceChanged();
